The leave payment compute round-trip test reads every section of the payload but, after writing it back, checks only a handful of output keys. The formula's string Amount, ProrateOptions, the earning type name, the earning short code and two of the day and amount fields are never checked in the written JSON, so a change to how they are written would go unnoticed.

Job2 deserializes the leave payment payload under both the snake-case and camel-case policies and asserts on every section it reads. On the write side it re-parses the output with JsonNode and checks only five values: the two `_id` Guids, `perDaySalaryRate`, the second breakup's `TotalAmount` and `ISOCurrency`. The doc comment admits this ("checks a sample of the output keys"). The sections with unusual shapes are never checked on output. These are the formula `Amount`, which is sent as the string "90", the nested `ProrateOptions`, the language-keyed `name` on `earningTypes`, and the day fields.

I want the write side to mirror the read side. The strongest new check is the formula `Amount`. Today the read assertion shows that "90" comes in as a string. If the member were ever given a number converter, the output would become 90 and nothing would fail. Calling `GetValue<string>()` on the re-parsed node throws on a JSON number, so asserting "90" through it pins the string form. Each key I add was already read under both policies in the same loop: `AmountCalculationRule`, `Formula`, `Amount`, `ProrateOnAttendance`, `earnings.shortCode`, `NoOfDays`, `subscriptionAmount` and `noOfDays`. Read matching is case-sensitive by default, so these keys must be pinned, and they must be written under the same names under either policy. The `name` key comes out as "name" whether or not it is pinned, and the `en` dictionary key is not touched by a property naming policy.

I leave `CalculationType` out. Its declared type is not obvious from the test, and if it is an enum with a string converter it may not be written as a plain number. I also keep the breakup row at index 0 for `NoOfDays`, so that 2.5 is told apart from the second row's 4. `noOfDays` on the body is a uint, so I read it with `GetValue<uint>()`, and that gives 10.

For this payload, today the output could write `"Amount":90` or drop `ProrateOptions` and the test would still pass. With the new assertions, both policies must give `"Amount":"90"`, `ProrateOnAttendance` true, name.en "Leave pay", shortCode "LE", the first row's NoOfDays 2.5, subscriptionAmount 4500 and noOfDays 10. I also update the doc comment so it no longer calls the output check a sample.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Reads a leave payment compute response under both policies, checks every section of it, then
-    /// writes it back and checks a sample of the output keys.
+    /// writes it back and checks each section again in the output, including the string formula
+    /// Amount.
     /// </summary>
     [Fact]
     public void Job2_LeavePaymentComputeResponse_ReadsAndWritesItsPinnedKeys()
@@ -100,6 +101,17 @@
             // Index 1 is the second breakup row: 4 days at 160.
             Assert.Equal(640m, body["AccrualCalculationBreakups"]![1]!["TotalAmount"]!.GetValue<decimal>());
             Assert.Equal("SAR", body["ISOCurrency"]!.GetValue<string>());
+            // The formula Amount must go back out as the string "90"; GetValue<string> throws if
+            // it was written as a number.
+            var formula = body["AmountCalculationRule"]!["Formula"]![0]!;
+            Assert.Equal("90", formula["Amount"]!.GetValue<string>());
+            Assert.True(body["ProrateOptions"]!["ProrateOnAttendance"]!.GetValue<bool>());
+            // The name keeps its language key, and the earning keeps its camel-case shortCode.
+            Assert.Equal("Leave pay", body["earningTypes"]!["name"]!["en"]!.GetValue<string>());
+            Assert.Equal("LE", body["earnings"]!["shortCode"]!.GetValue<string>());
+            // Index 0 is the first breakup row: 2.5 days at 150.
+            Assert.Equal(2.5m, body["AccrualCalculationBreakups"]![0]!["NoOfDays"]!.GetValue<decimal>());
+            Assert.Equal((4500m, 10u), (body["subscriptionAmount"]!.GetValue<decimal>(), body["noOfDays"]!.GetValue<uint>()));
         }
     }
 
